A setting stored in the ini file can be read and overwritten, but never taken out again, so a program that wants to go back to the default has to leave a stale line behind. Let callers drop a key from a section, leaving everything else in place.

The class reads and writes key=value lines, and by its own description a missing file, section or key reads as empty text. That makes absence meaningful: it is how a setting says "use the default". Yet nothing offered to callers brings that state back once a key has been stored. The program keeps its chosen language under Language this way, and returning to no choice at all would mean storing an empty value, which reads the same but probably leaves a bare Language= line in the file.

I add a Remove method with the same key and optional section parameters, falling back to defaultSection when no section is given. It works on the list from ReadLines and asks FindKey for the position, so it should agree with reading and writing about which line belongs to a key. Treating a null value in writing as a removal would be shorter, but it would change what an existing call does, so a separate method is safer.

A hand-edited file can hold the same key twice in a section. Taking out only the first line would let the second one surface as the value, so I repeat the search until FindKey finds nothing; each pass shortens the list, so it ends. If no line matches, I skip File.WriteAllLines, which means a missing file is not created and an existing one is not rewritten. The result tells the caller whether anything was there. An emptied section keeps its header, since only key lines go.

Take a [Settings] block with Language=DE-DE, Language=FR-FR and Region=1. Today the closest a caller gets is overwriting a value. With the new method, removing Language from Settings returns true and leaves the header and Region=1, and a second call returns false. A test should pin down both results, that Language then reads as empty text, that Region still reads 1, that the same key in another section survives, and that removing from a missing file creates none.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes key=value lines of an .ini file such as Program.ini. Keys live in [Section]
+ * Reads, writes and removes key=value lines of an .ini file such as Program.ini. Keys live in [Section]
  * blocks; without a section the block named after the program is used. A missing file, section or
  * key reads as the default (empty text).
  */
@@ -49,6 +49,25 @@
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Removes every line of the key from the section, so that it reads as the default again.
+        /// Returns false, and leaves the file untouched, when the section has no such key.
+        /// </summary>
+        public bool Remove(string key, string section = null)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section ?? defaultSection, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
